The video ad tests mostly follow the happy path, so several edge inputs are never exercised. Three cases are missing:

- A zero-byte video file, and a real clip cut off before its index, are never offered to the converter.
- Cancelling the colour picker or the text editor after changing something is never checked.
- Video lists are not tried when there is nothing to show, or when non-video files and folders sit next to the videos.

These are inputs users really produce: aborted copies, second thoughts in dialogs, and fresh installs. Each should fail cleanly or leave things unchanged rather than crash or half-apply.

The current tests cover the main journey well, but their edge coverage is thin. The only bad-input case for conversion is `A_video_ffmpeg_cannot_read_fails_and_leaves_no_file`. It writes the text "not a video" into broken.mp4, opens it, taps btnConvert, and expects three things: the failure toast, no BL_ file in `logic.sharePath`, and the ads screen still on top. Plain text is the easiest kind of unreadable file. Two other shapes are more likely in practice. One is a zero-byte file, as left behind by an aborted copy or download. The other is a file that begins like a genuine mp4 but ends before any usable data.

I want both of those to fail exactly like the text file. The cleanest way is to keep the existing check as it is and stop duplicating its tail. I turn the existing test into a `[Theory]` with two `InlineData` rows: the original "not a video" and the empty string. I then move the open-convert-assert sequence into an instance helper, `ConversionFails`, which a third, separate test can share.

The helper is an instance method rather than static because it reads `Toasts`, which comes from the `Phone` base. I cannot be sure that member is static. An instance method works either way and still calls the static `OpenAds` and `OpenVideo`. The body of the helper is the same sequence the old test ran after writing the file: OpenAds, OpenVideo, tap btnConvert, wait up to 60000 ms for "Video creation failed, Please select anyother video.", assert no BL_* files, assert the top activity. So the original case loses nothing.

For the zero-byte row I also assert that the file length equals `contents.Length`. `File.WriteAllText` with its default encoding writes UTF-8 without a byte-order mark. "not a video" therefore gives an 11-byte file and "" gives a 0-byte file. That check proves the empty row truly offers an empty file and not a stray BOM, which would be a different, three-byte input.

The cut-off case cannot be an `InlineData` row, because its contents must come from ffmpeg. It gets its own `[Fact]`. It generates the same 320x240, 10 fps, one-second clip the first test uses, then keeps only its first 64 bytes. ffmpeg writes the moov index at the end of an mp4 unless told otherwise. The first 64 bytes therefore hold the ftyp box and the start of the media data, but no index. That is exactly a recognisable-looking but unreadable input. I reuse the `Ffmpeg` helper so a failing generator still stops the test before the app runs. I pass the prefix through `ConversionFails` unchanged.

The picture test has a similar gap around dialogs. It taps btnColor, sets opaque red on the picker, confirms with the positive button, and looks for a red pixel in columns 0–199, rows 12–33. Nothing checks that cancelling is harmless. So before the existing red pick, I open the picker once more, set the same 0xFFFF0000 and press Negative. Two checks follow:

- `Left()` must still return `before + 5`, so the cancelled dialog does not disturb the btnRight offset.
- No pixel in that text area may have red above 200 and green below 80.

The gray background has red between 100 and 160 by the test's own bounds, and presumably similar green, so it cannot trip that condition. Only a wrongly applied red would.

The order there matters slightly. `Left()` calls `Device.WaitIdle()` before decoding. So I call it first and decode share.jpg afterwards, and the second read sees the settled picture. The existing positive pick then runs unchanged, on a freshly opened picker from `Device.OpenDialog`.

The edit-text test gets the same treatment. It currently taps btnEdit, checks that the box holds the four profile lines, types "Asha Verma" and confirms, and then expects the second line to vanish. I add a first round before that. It taps btnEdit, types the same shortened text, presses Negative and waits for idle. `SecondLine()` must then still find dark pixels in rows 40–53. The unchanged assertion that follows is "the edit box starts with the name, designation, mobile and email joined by newlines". It now also pins down that a cancelled edit does not leak its text into the next opening of the dialog. I note that in the comment so a reader knows why it matters there.

The list tests have two gaps. In `Video_lists_open_their_videos`, `logic.sharePath` holds only BL_1.mp4. In the real app, however, the ads screen writes share.jpg into that same folder. Likewise the downloads folder under PromotionalVideoAds is the parent of the background folder that `backgrounds` names. The test never puts either alongside the videos. So after copying the download, I call `Background(logic.sharePath + "share.jpg")` and `Background(backgrounds + "/1.jpg")`. `Background` creates the directory and writes a one-frame gray image in whatever format the extension asks for.

My Videos must still show exactly one row, which the existing `RowCount` assertion checks. I extend its comment to say that share.jpg is no BL_ file. For Downloaded Videos, the existing code only reads row 0's text, so a stray extra row for the background folder would go unnoticed. I add `Assert.Equal(1, ...RowCount)` right after starting that list. The row-0 checks and the tap that follows stay the same.

The other list edge is the empty case, which no test exercises at all. The new `Empty_video_lists_show_no_rows` test calls only `StartApp()`. It then opens both lists and expects zero rows, with `activity_video_list` still on top. After a bare start, PromotionalVideoAds probably does not exist yet. The share folder is probably created by the app somewhere during start, but that still has to be checked. A list that enumerates a missing directory would throw. The crash check in `Dispose`, which the file already relies on in the no-backgrounds test, would then fail the test, so I say so in the comment.

I considered two alternatives. One is to give the zero-byte and cut-off videos their own copies of the assertions. That would triplicate the toast text and the BL_* check, and a later change to either would need three matching edits. The other is to add a third `InlineData` value that means "generate a truncated mp4". That hides a special case inside a string parameter and makes the theory's body branch. A shared helper plus one extra fact keeps each input's setup visible and the expectations in one place.

As an example, take the two string rows. With "not a video", the file is 11 bytes. The flow is identical to today's test: the toast appears within 60000 ms, `Directory.GetFiles(logic.sharePath, "BL_*")` is empty, and the ads screen stays on top. With "", the length assertion sees 0. The same three expectations must then hold for a file ffmpeg cannot even probe. For the cut clip, the input is a 64-byte prefix of a valid one-second mp4, and the same three expectations apply.

On the dialog side, take `before` equal to 12. Today the test goes straight from `Left()` returning 17 to the red pick. Under the new lines, the cancelled pick must still report 17 and show no pixel with red above 200 and green below 80. Only then does the confirmed pick have to produce one.

None of this loosens an existing check. Every previous assertion still runs with the same values, only some now run through the helper or after an extra step. The file's header comment stays accurate. `StartApp` still clears the static player before each run, and every new test starts with it, so each `OpenVideo` wait sees only the new player.

@@ -159,6 +159,16 @@
             // One tap on btnRight moves the text 5 pixels to the right.
             Assert.Equal(before + 5, Left());
 
+            // Cancelling the picker after choosing a colour must leave the text as it was: still
+            // where btnRight put it, and with no red pixel in the text area.
+            Device.Tap("btnColor");
+            var cancelled = Assert.IsType<Cheesebaron.ColorPickers.ColorPickerDialog>(Device.OpenDialog);
+            cancelled.Color = new Android.Graphics.Color(unchecked((int)0xFFFF0000));
+            Device.Button(DialogButtonType.Negative);
+            Assert.Equal(before + 5, Left());
+            using (var bmp = SKBitmap.Decode(share))
+                Assert.DoesNotContain(Enumerable.Range(0, 200).SelectMany(x => Enumerable.Range(12, 22).Select(y => bmp.GetPixel(x, y))), c => c.Red > 200 && c.Green < 80);
+
             Device.Tap("btnColor");
             var picker = Assert.IsType<Cheesebaron.ColorPickers.ColorPickerDialog>(Device.OpenDialog);
             // 0xFFFF0000 is opaque red; after OK the text area must hold a pixel with red above
@@ -189,8 +199,17 @@
             }
             Assert.True(SecondLine());
 
+            // Cancelling the edit dialog keeps the profile on the picture, even after the box was
+            // changed to the name alone.
             Device.Tap("btnEdit");
-            // The edit box starts with the name, designation, mobile and email joined by newlines.
+            Device.Type("txtText", "Asha Verma");
+            Device.Button(DialogButtonType.Negative);
+            Device.WaitIdle();
+            Assert.True(SecondLine());
+
+            Device.Tap("btnEdit");
+            // The edit box starts with the name, designation, mobile and email joined by newlines,
+            // so the cancelled text above did not stay behind in it.
             Assert.Equal("Asha Verma\nInsurance Advisor\n9000000001\nasha@agent.example", Device.View<EditText>("txtText").Text);
             // Leaving only the name removes the second line from the picture.
             Device.Type("txtText", "Asha Verma");
@@ -218,21 +237,49 @@
             Assert.Equal("Downloaded Videos", Device.Top.Intent.GetStringExtra("info"));
         }
 
-        [Fact]
-        public void A_video_ffmpeg_cannot_read_fails_and_leaves_no_file()
-        {
-            StartApp();
-            Background(backgrounds + "/1.jpg");
-            string broken = Path.Combine(Device.SdCard, "broken.mp4");
-            File.WriteAllText(broken, "not a video");
-
-            OpenAds();
-            OpenVideo(broken);
+        /// <summary>
+        /// Opens the ad screen with the given video, converts it and checks that it fails with the
+        /// toast, leaves no made video behind and stays on the ad screen.
+        /// </summary>
+        void ConversionFails(string video)
+        {
+            OpenAds();
+            OpenVideo(video);
             Device.Tap("btnConvert");
             Assert.True(Device.WaitFor(() => Toasts.Contains("Video creation failed, Please select anyother video."), 60000));
             // A failed conversion leaves no BL_ file in logic.sharePath.
             Assert.Empty(Directory.GetFiles(logic.sharePath, "BL_*"));
             Assert.IsType<activity_video_ads>(Device.Top);
+        }
+
+        // Text that is no video and a file of zero bytes must both fail the same way.
+        [Theory]
+        [InlineData("not a video")]
+        [InlineData("")]
+        public void A_video_ffmpeg_cannot_read_fails_and_leaves_no_file(string contents)
+        {
+            StartApp();
+            Background(backgrounds + "/1.jpg");
+            string broken = Path.Combine(Device.SdCard, "broken.mp4");
+            File.WriteAllText(broken, contents);
+            // The empty case really is a zero-byte file, with no byte order mark.
+            Assert.Equal(contents.Length, new FileInfo(broken).Length);
+
+            ConversionFails(broken);
+        }
+
+        [Fact]
+        public void A_cut_off_video_fails_and_leaves_no_file()
+        {
+            StartApp();
+            Background(backgrounds + "/1.jpg");
+            string whole = Path.Combine(Device.SdCard, "whole.mp4"), cut = Path.Combine(Device.SdCard, "cut.mp4");
+            Ffmpeg("-f", "lavfi", "-i", "testsrc=size=320x240:rate=10", "-t", "1", "-pix_fmt", "yuv420p", whole);
+            // The first 64 bytes start like a real mp4 but hold no index, since ffmpeg writes that
+            // at the end of the file.
+            File.WriteAllBytes(cut, File.ReadAllBytes(whole).Take(64).ToArray());
+
+            ConversionFails(cut);
         }
 
         [Fact]
@@ -245,9 +292,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(download));
             Ffmpeg("-f", "lavfi", "-i", "testsrc=size=160x120:rate=5", "-t", "1", "-pix_fmt", "yuv420p", ad);
             File.Copy(ad, download);
+            // share.jpg beside the made ad and the background folder inside the download folder
+            // are no videos and must not turn up in either list.
+            Background(logic.sharePath + "share.jpg");
+            Background(backgrounds + "/1.jpg");
 
             Device.Start(new Intent(Device.AppContext, typeof(activity_video_list)).PutExtra("info", "My Videos"));
-            // Only BL_1.mp4 is listed under My Videos, since offer.mp4 is in another folder.
+            // Only BL_1.mp4 is listed under My Videos, since offer.mp4 is in another folder and
+            // share.jpg is no BL_ file.
             Assert.Equal(1, Device.View<ListView>("lvObject").RowCount);
             Device.Item("lvObject", 0);
             Assert.Equal(ad, Assert.IsType<activity_video_share>(Device.Top).Intent.GetStringExtra("video"));
@@ -257,6 +309,8 @@
             Assert.Equal("video/mp4", send.Type);
 
             Device.Start(new Intent(Device.AppContext, typeof(activity_video_list)).PutExtra("info", "Downloaded Videos"));
+            // The background folder is not listed as a download.
+            Assert.Equal(1, Device.View<ListView>("lvObject").RowCount);
             Assert.Equal("offer.mp4", Device.View<ListView>("lvObject").GetRowView(0).FindViewById<TextView>(Device.ResourceId("Id", "txtVideo")).Text);
             Device.Item("lvObject", 0);
             Assert.IsType<activity_video_ads>(Device.Top);
@@ -264,5 +318,21 @@
             Assert.Equal(download, Device.View<VideoView>("videoView1").VideoPath);
             Assert.True(Device.WaitFor(() => activity_video_ads.mediaPlayer?.VideoWidth == 160));
         }
+
+        [Fact]
+        public void Empty_video_lists_show_no_rows()
+        {
+            StartApp();
+            // No ad has been made and nothing has been downloaded, so the download folder may not
+            // even exist; both lists must open empty without crashing, since Dispose checks for
+            // crashes.
+            Device.Start(new Intent(Device.AppContext, typeof(activity_video_list)).PutExtra("info", "My Videos"));
+            Assert.Equal(0, Device.View<ListView>("lvObject").RowCount);
+            Assert.IsType<activity_video_list>(Device.Top);
+
+            Device.Start(new Intent(Device.AppContext, typeof(activity_video_list)).PutExtra("info", "Downloaded Videos"));
+            Assert.Equal(0, Device.View<ListView>("lvObject").RowCount);
+            Assert.IsType<activity_video_list>(Device.Top);
+        }
     }
 }
